The project calibration space lookup treats the back paper as an afterthought. The back paper is only looked at when a front paper is named but cannot be loaded. When the front paper is not named at all, or is loaded but has no calibration space, the back paper is never consulted. The result then comes from the inks or the system default, even when the back paper states a calibration space. The paper should win over the inks on either side: front paper first, then back paper, then front inks, then back inks, then the system setting.

The public entry point asks the paper helper for a calibration space first. If that result is specified, it returns it. Otherwise it walks the front inks and then the back inks, and finally falls back to `currentSystemCalSpace`. The intended precedence is clear from that shape: paper beats ink, and front beats back. The weak spot is inside `DetermineCalSpaceTypeFromProjectPaper`. There the back paper is reached along only one of the three ways the front paper can fail.

The present paper helper returns `ECalSpaceType.NoneSpecified` straight away if `paperName` or `paperLibraryName` is null or empty, so the back paper is skipped. If the front paper loads, it returns `paperData.GetCalibrationSpaceType()` unconditionally. The comment says that is -1 when nothing is set, so the back paper is skipped again. Only when `LoadTargetColor` returns null for the front paper does the `else` branch try the back paper. That branch also uses plain `!= null` checks, so an empty back paper name or library is still passed to `LoadTargetColor`.

Take a project with empty front paper fields and a back paper that carries a calibration space. Today the helper returns `NoneSpecified` and the inks are scanned. If the first front ink that carries a space carries a different one, that ink's space becomes the project's space, although the project's own paper says otherwise. With the intended order, the back paper's space would be returned.

Now take a project whose front paper loads but has no calibration space, with a back paper that has one. Today the helper hands back the front paper's unset value. `IsCalSpaceSpecified` rejects it, and the search moves on to the inks or `currentSystemCalSpace`. With the intended order, the back paper's space would win here too.

The fix I want makes the front and back papers go through the same test. Each paper counts only if both its name and library are non-empty, it loads, and it reports a specified calibration space. The front paper goes first. If its result is not specified for any reason, the back paper is asked the same way. If neither yields a specified space, the helper returns `NoneSpecified`, and the entry point goes on to the inks exactly as before.

There is already a helper that does nearly this for one target, `DetermineCalSpaceTypeFromProjectInk`: it loads a colour by name and library and returns its calibration space or `NoneSpecified`. It lacks the empty-name check that the ink loops do for it and the paper path does inline. I will move that check into the helper and name it `DetermineCalSpaceTypeFromTarget`, because it now serves papers as well as inks. The method is private, so the rename only touches the two ink-loop call sites. The loops keep their own empty checks because those checks guard the library array index. The front ink name is tested before `ArrStrFrontColorLibraryNames[ink]` is read, and I do not want to change when that array is touched.

I considered a smaller change: relaxing the guard at the top of the paper helper and adding back-paper tries in the other two branches. That spreads the same load-and-check logic over three branches with nested ifs. It also still uses the looser `!= null` test for the back side. Routing both papers through one target helper removes the asymmetry entirely, and the paper helper becomes two guarded calls.

One behaviour changes quietly, and I accept it. A back paper name or library that is an empty string is no longer handed to `LoadTargetColor`; it is treated as unnamed. That matches how the front paper and the inks are already treated. Also, the paper helper now always returns `NoneSpecified` rather than a raw unset value when nothing is found. The entry point only tests the result with `IsCalSpaceSpecified`, so that makes no difference to callers.

The entry point's signature and its final fallback to `currentSystemCalSpace` stay as they are. Its caller assigns the result to `project.CalSpaceType`, so for projects whose front paper already carries a calibration space the result is identical. Only projects where the back paper was previously ignored will now receive the back paper's space instead of an ink-derived or system one. I will add a summary comment on the public method stating the full order of precedence, so the rule is written down where callers look.

A test should pin down five cases. Empty front paper fields with a back paper carrying a space must return that space even when a front ink carries another. A front paper with no space and a back paper with one must return the back paper's space. A front paper with a space must win over a back paper with a different one. Neither paper specified must still fall through to the first ink with a space and, failing that, to `currentSystemCalSpace`. An empty back paper name must not cause a lookup.

Beyond the paper helper, the target helper, the two loop call sites and the summary comment, nothing else needs to move. The existing comment about -1 stays true inside the target helper, where the raw value is still returned.

@@ -4,6 +4,12 @@
 {
 	public class ProjectCalSpaceDeterminer
 	{
+		/// <summary>
+		/// Determines the calibration space of a project from its targets. The front paper
+		/// is consulted first, then the back paper, then the front inks in order and finally
+		/// the back inks in order. The first target that carries a calibration space wins;
+		/// if none does, the current system calibration space is returned.
+		/// </summary>
 		public static ECalSpaceType DetermineCalSpaceTypeFromProjectTargets(JobData.Project project, 
 			                                           ColorLibrary.ColorDataSource colorDataSource,
 													   ECalSpaceType currentSystemCalSpace)
@@ -25,7 +31,7 @@
 					!string.IsNullOrEmpty(project.ArrStrFrontColorLibraryNames[ink]))
 				{
 					ECalSpaceType determineCalSpaceTypeFromProjectInk = 
-						DetermineCalSpaceTypeFromProjectInk(project.ArrStrFrontColorLibraryNames[ink], 
+						DetermineCalSpaceTypeFromTarget(project.ArrStrFrontColorLibraryNames[ink], 
 						project.ArrStrFrontInkColorNames[ink], colorDataSource);
 							
 					if(CalSpaceTypeUtility.IsCalSpaceSpecified(determineCalSpaceTypeFromProjectInk))
@@ -41,7 +47,7 @@
 					!string.IsNullOrEmpty(project.ArrStrBackColorLibraryNames[ink]))
 				{
 					ECalSpaceType determineCalSpaceTypeFromProjectInk = 
-						DetermineCalSpaceTypeFromProjectInk(project.ArrStrBackColorLibraryNames[ink], 
+						DetermineCalSpaceTypeFromTarget(project.ArrStrBackColorLibraryNames[ink], 
 						project.ArrStrBackInkColorNames[ink], colorDataSource);
 							
 					if(CalSpaceTypeUtility.IsCalSpaceSpecified(determineCalSpaceTypeFromProjectInk))
@@ -57,41 +63,38 @@
 												string paperLibraryNameBack, string paperNameBack, 
 												ColorLibrary.ColorDataSource colorDataSource)
 		{
-			if (string.IsNullOrEmpty(paperName) || string.IsNullOrEmpty(paperLibraryName))
-				return ECalSpaceType.NoneSpecified;
+			//the front paper takes precedence; the back paper is consulted whenever the
+			//front paper is not named, is not found or carries no calibration space
+			ECalSpaceType frontPaperCalSpace = 
+				DetermineCalSpaceTypeFromTarget(paperLibraryName, paperName, colorDataSource);
 
-			ATSIICore.Targets.TargetColor paperData = colorDataSource.LoadTargetColor(paperName, paperLibraryName);
+			if (CalSpaceTypeUtility.IsCalSpaceSpecified(frontPaperCalSpace))
+			{
+				return frontPaperCalSpace;
+			}
 
-			if (paperData != null)
+			ECalSpaceType backPaperCalSpace = 
+				DetermineCalSpaceTypeFromTarget(paperLibraryNameBack, paperNameBack, colorDataSource);
+
+			if (CalSpaceTypeUtility.IsCalSpaceSpecified(backPaperCalSpace))
 			{
-				//this will return -1 if no calibration space is set
-				return paperData.GetCalibrationSpaceType();
-			}
-			else
-			{
-				//if the paper was not found, try the back paper
-				if ((paperNameBack != null) && (paperLibraryNameBack != null))
-				{
-					ATSIICore.Targets.TargetColor paperDataBack = colorDataSource.LoadTargetColor(paperNameBack, paperLibraryNameBack);
-
-					if (paperDataBack != null)
-					{
-						//this will return -1 if no calibration space is set
-						return paperDataBack.GetCalibrationSpaceType();
-					}
-				}
+				return backPaperCalSpace;
 			}
 			return ECalSpaceType.NoneSpecified;
 		}
-		private static ECalSpaceType DetermineCalSpaceTypeFromProjectInk(string inkLibraryName, string inkName, 
+		private static ECalSpaceType DetermineCalSpaceTypeFromTarget(string libraryName, string colorName, 
 												ColorLibrary.ColorDataSource colorDataSource)
 		{
-			ATSIICore.Targets.TargetColor inkData = colorDataSource.LoadTargetColor(inkName, inkLibraryName);
+			//an unnamed target cannot be looked up and carries no calibration space
+			if (string.IsNullOrEmpty(colorName) || string.IsNullOrEmpty(libraryName))
+				return ECalSpaceType.NoneSpecified;
 
-			if (inkData != null)
+			ATSIICore.Targets.TargetColor targetData = colorDataSource.LoadTargetColor(colorName, libraryName);
+
+			if (targetData != null)
 			{
 				//this will return -1 if no calibration space is set
-				return inkData.GetCalibrationSpaceType();
+				return targetData.GetCalibrationSpaceType();
 			}
 			return ECalSpaceType.NoneSpecified;
 		}
